The number and date helpers read text under whatever culture the running thread has. The same feed value, such as 03/04/2024, can therefore become a different day on another machine, or silently turn into null. Callers who know which culture their source writes in have no way to say so.

Let a caller state the culture for whole numbers, dates and the trailing-Z timestamps. Passing no culture, or null, must keep today's results, and unparsable text must still yield null. All existing calls must compile and behave as they do now.

The helpers for whole numbers and dates all end in the two-argument TryParse calls: int.TryParse(value, out var result), DateTime.TryParse(value, out var result) and, in the trailing-Z helper, DateTime.TryParse(value, out DateTime convertedResult). None of these names a culture, so the platform falls back to the current culture of the thread. Nothing in the comments mentions that, although it decides what a date means.

For dates this matters a good deal. Day and month order comes from the culture, and a wrong guess is not always visible. If both numbers are 12 or less, the parse succeeds either way and simply returns another day. If the day is above 12, the parse fails and the helper returns null, which a caller cannot tell apart from a value that is missing. Neither case throws, so a changed regional setting on a server could pass unnoticed.

Take the text 03/04/2024. Under the present lines, TryParseDateTime gives 4 March 2024 when the thread runs as en-US and 3 April 2024 when it runs as en-GB. With the new lines, a caller who passes the en-GB culture gets 3 April 2024 on either thread. A caller who passes nothing still gets the thread's reading, exactly as before.

The trailing-Z helper has the same dependency, since it only removes the marker and then parses what is left. For 25/12/2023 08:30:00Z on an en-US thread, the remaining text is 25/12/2023 08:30:00, month 25 does not exist, and the result is null. Given the en-GB culture, the new lines return 25 December 2023 at 08:30, still the written clock values and not a UTC conversion. The removal of the Z happens before the parse and does not depend on the culture, so it needs no change.

Whole numbers are the mildest case. The short int.TryParse uses NumberStyles.Integer, which allows surrounding white space and a leading sign but no thousands separators or decimals. The only thing a culture supplies there is the sign symbols. I still want the option on TryParseInt, because a caller reading one record under a stated culture should not have to remember that one of the fields ignores it. I keep NumberStyles.Integer explicitly, so the set of accepted texts does not grow: 1,234 fails today and goes on failing, whatever provider is passed. The bool version is left out because its words do not vary by culture.

The choice I have to make is how callers hand over the culture. Switching every call to the invariant culture would be shorter, but it would silently change what current callers get wherever the thread culture differs, and that is the kind of surprise I am trying to remove. An optional parameter on the present methods reads nicely at the call site, yet it changes their signatures: already compiled callers would no longer find the old method, and passing the helper itself to something like Select would stop compiling. Separate overloads avoid both, so the one-argument forms stay as they are and forward to the new ones.

Forwarding passes null as the provider. The platform documents a null provider as the current culture for both int.TryParse and DateTime.TryParse, and with NumberStyles.Integer and DateTimeStyles.None the longer calls are the same operation as the short ones. That leaves one parsing body per helper rather than two that can drift apart. It also gives null a sensible meaning for outside callers, who can pass on a culture setting that may be unset. I take IFormatProvider and not CultureInfo, since that is what the platform's parse calls accept and a culture object fits it anyway.

A few edges deserve a thought. Null and empty text are still caught by the IsNullOrEmpty checks before the number and plain date parses, so the provider is never consulted for them. A lone Z still becomes empty and yields null. A provider that carries only number formatting gives the date parser nothing to work with, and the platform then uses the current culture; that is its normal behaviour and I see no reason to override it. The styles types live in System.Globalization, so that namespace has to be imported.

The comments need to follow. The summary on TryParseInt says the DateTime versions work the same way, and this is the natural spot to state that numbers and dates use the current culture by default. The header gets the same short statement, so that someone choosing a helper learns of the dependency before running into it. Each new overload says what a null provider means.

Tests should pin the thread culture themselves and restore it afterwards. I would check that 03/04/2024 gives two different days for en-US and en-GB providers on the same thread, that the one-argument call agrees with an explicit null on both thread cultures, and that the trailing-Z example returns 08:30 with en-GB and null with en-US. For numbers, a provider with a custom negative sign shows that the argument really reaches the parser, and 1,234 returning null shows that the accepted styles have not widened.

@@ -1,8 +1,11 @@
 /*
  * String extension helpers that turn raw text into nullable values instead of throwing.
+ * Numbers and dates are read under the current culture unless the caller passes a format
+ * provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RennoLix.Utilities;
 
@@ -14,11 +17,24 @@
 
         /// <summary>
         /// Returns null for null or empty text or text that does not parse. The bool and DateTime
-        /// versions below work the same way.
+        /// versions below work the same way. Numbers and dates are read under the current culture;
+        /// use the overloads that take a format provider to read them under a stated one.
         /// </summary>
         public static int? TryParseInt(this string value)
         {
-            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out var result))
+            return TryParseInt(value, null);
+        }
+
+        /// <summary>
+        /// Reads the number under the given format provider. Text that does not parse still yields
+        /// null.
+        /// </summary>
+        /// <param name="value">The raw text.</param>
+        /// <param name="provider">Supplies the sign symbols; null means the current culture.</param>
+        public static int? TryParseInt(this string value, IFormatProvider provider)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && int.TryParse(value, NumberStyles.Integer, provider, out var result))
             {
                 return result;
             }
@@ -38,7 +54,19 @@
 
         public static DateTime? TryParseDateTime(this string value)
         {
-            if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out var result))
+            return TryParseDateTime(value, null);
+        }
+
+        /// <summary>
+        /// Reads the date under the given format provider, which decides the order of day and month.
+        /// Text that does not parse still yields null.
+        /// </summary>
+        /// <param name="value">The raw text.</param>
+        /// <param name="provider">Supplies the date formats; null means the current culture.</param>
+        public static DateTime? TryParseDateTime(this string value, IFormatProvider provider)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && DateTime.TryParse(value, provider, DateTimeStyles.None, out var result))
             {
                 return result;
             }
@@ -52,6 +80,17 @@
         /// </summary>
         public static DateTime? TryParseDateTimeToLocal(this string value)
         {
+            return TryParseDateTimeToLocal(value, null);
+        }
+
+        /// <summary>
+        /// Treats a trailing Z as the version above does, but reads the remaining text under the
+        /// given format provider.
+        /// </summary>
+        /// <param name="value">The raw text.</param>
+        /// <param name="provider">Supplies the date formats; null means the current culture.</param>
+        public static DateTime? TryParseDateTimeToLocal(this string value, IFormatProvider provider)
+        {
             DateTime? result = null;
 
             if (!string.IsNullOrEmpty(value))
@@ -62,7 +101,7 @@
                 {
                     value = value.Remove(truncatedValueIndex);
                 }
-                if (DateTime.TryParse(value, out DateTime convertedResult))
+                if (DateTime.TryParse(value, provider, DateTimeStyles.None, out DateTime convertedResult))
                 {
                     result = convertedResult;
                 }
